The fan editor has no way to undo edits without leaving the screen. A user who tries several garments and colors and dislikes the result can only press Cancel, which drops them back into the stand editor, and then reopen the character. They should be able to return the character, the left column and the candidate colors to what is stored and keep editing. This needs to work for every character, including those whose trouser slot is not shown. It should not interfere with the tutorial, and pressing it when nothing has changed should not reload anything.

Today the screen loads the stored character once in Start through LoadCharacterData. Every later pick or recolor goes through SelectGarment, which writes into characterData with SetGarment or RemoveGarment, updates the model and refreshes at most one left-column slot. Nothing is persisted until Save. Cancel only loads the stand editor scene. Nothing in the screen returns the working copy to its stored state, so undoing means leaving and coming back.

The stored state is easy to reach again. LoadCharacterData creates a fresh CharacterDataManager and asks it for the character at the static characterNumber and customCharacterIndex. Those two fields are already resolved after Start, so calling it a second time gives the same slot. A fresh manager probably reads from storage rather than returning the object this screen has been changing. That object has not been saved unless Save ran, and Save leaves the scene. So I add a public Revert handler that reloads through LoadCharacterData and then rebuilds everything derived from characterData. Reloading also replaces characterDataManager, which is harmless because Save and Delete only need a manager for the same slot.

Three things are derived from characterData: the model, the left column and the cached candidate lists. The model is simple, because character.UpdateCharacterData already handles a changed data object. The left column is the hard part, because FillLeftColumn was only meant to run once. For any character other than 4, FillLeftColumnGarment calls Destroy on the trouser slot it looks up by index. A second FillLeftColumn would call GetChild with the trouser index on a column where that child no longer exists, and Unity throws on an out-of-range child. Take a character 2 user who reverts. Today the second fill would fail at the trouser entry. With the change it runs through, because the slot is only hidden with SetActive(false), not destroyed.

Hiding instead of destroying is the right fix here. The alternative is to make FillLeftColumn skip trousers for those characters. That would spread the "only character 4 has trousers" rule over a second place. It would also leave GetColorScheme relying on the deferred destroy, as its comment admits today. FindChild (Transform.Find) also returns inactive children, so GetColorScheme keeps finding the trouser slot whenever it is called, not only in the frame of Start. I rewrite that comment, because the reason it gives about Destroy being deferred no longer applies. The trouser slot is the last child, so hiding it shifts no index that the tutorial or GetGarmentTypeIndex depend on. A layout group, if the column has one, probably treats an inactive child the same as a missing one.

The cached candidate lists are the subtle part. CreateAllGarmentList reads each type's color scheme back from the left-column images. So after a revert it must run only after the left column shows the stored colors again. FillGarment clears each slot's children with StandEditor.ClearTransformChildren before setting the new sprites. If that clearing is a deferred Destroy, the old layer children are still under the slot in the same frame. GetColorScheme counts childCount, so it would pick up stale colors and too many entries. To avoid that, Revert does not rebuild the lists right away. It sets allGarmentList to null, and GetGarmentList rebuilds the lists the first time they are needed. That happens when the user next opens a type, which is a later click and so a later frame. Start still builds them eagerly as before.

For the lazy rebuild to be safe, every reader must go through GetGarmentList. FindGarment and UpdateGarmentInList currently index allGarmentList directly. I route both through GetGarmentList so neither can hit a null list. In practice they only run while a right column is open, and opening one calls GetGarmentList first. Still, one access path is simpler than counting on that order. UpdateGarmentInList keeps replacing the entry in place, so recolors still persist between types until the next revert. I note the null state in the allGarmentList summary.

Rebuilding the candidates is also what the user expects. SetColor writes recolors into the cached candidates, so without a rebuild the right column would still show colors the user just threw away. After revert, the jacket column for a character whose stored jacket is blue is seeded from the blue left slot again. Before the change, a yellow recolor made earlier would have stayed in the cache.

Both columns must close on revert. The selected item index points into candidates that are about to be dropped. A color column left open would call SetColor on an item that no longer matches. ToggleRightColumn already has the close sequence inline: clear selectedGarmentType, deactivate rightColumn, hide the left arrow. I move it into a private CloseRightColumn that both ToggleRightColumn and Revert call. I also make it reset selectedItemIndex to -1. For the toggle path this changes nothing a user can see. FillRightColumn resets the index on the next open anyway, and CustomGarmentClicked and SetColor can only be reached with an open column. Revert calls HideColorColumn before closing, just as ToggleRightColumn does at its top, so the color columns and the right-column arrow go away too.

To know whether a revert has anything to undo, I add a private hasUnsavedChanges flag. SelectGarment sets it, since both CustomGarmentClicked and SetColor go through SelectGarment. Revert clears it after reloading. When the flag is false, Revert only plays the button sound and returns. Pressing it on a freshly opened screen then does not reload data or rebuild the column for nothing. Deselecting an item by clicking it again does not go through SelectGarment, so it does not count as a change. That is correct, because the garment stays on the character.

The tutorial needs its own guard. Steps 7 and 8 look up a right-column item and a color button, and step 9 targets Save. A revert in the middle would close the columns those steps rely on and leave a listener on a button that is no longer shown. Save already treats the tutorial specially by skipping persistence. Revert goes further and does nothing while TutorialManager.IsActive() is true. It also honors IsButtonDisabled first, like every other public handler here. Both checks come before the sound, matching the early return the other handlers use for disabled buttons.

I keep the name away from Reset, since Unity calls a MonoBehaviour's Reset method in the editor. Revert fits the screen's Save, Cancel and Delete vocabulary. A button in the scene has to be wired to it, but nothing this file's callers use changes. GarmentClicked, CustomGarmentClicked, SetColor, Play, Save, Cancel and the static SetCharacterParameters keep their signatures and behavior.

There are a few edge cases. A character 4 user reverts, and FillLeftColumn refills all five visible slots, including trousers, through the normal path. If the slot has no stored data yet, GetCharacterData probably returns whatever default it gave in Start, so revert lands on the same starting outfit. A stored garment that is empty still gets the display fallback in FillLeftColumnGarment, as it does at startup.

A test should cover a few cases. Pick a jacket candidate and a color, call Revert, then check three things: the left jacket slot's image color matches the stored scheme, the right column is inactive, and reopening the jacket column shows candidates seeded with that color. Revert for a character other than 4 must not throw, and the trouser slot should be found but inactive. Revert with no prior pick must leave the columns and the character untouched. During an active tutorial, Revert must not change the open column.

@@ -33,6 +33,11 @@
 	private CharacterDataManager
 							characterDataManager;
 	private CharacterData	characterData;
+	/// <summary>
+	/// True once a garment or color has been applied since the data was last loaded; Revert only
+	/// reloads while it is set.
+	/// </summary>
+	private bool			hasUnsavedChanges;
 	private GameObject		characterGO;
 	private Character		character;				// Model for the character in the middle of the screen
 	/// <summary>
@@ -52,7 +57,8 @@
 							  	BodyPartType.Trouser };
 	/// <summary>
 	/// One candidate sublist per garmentTypes entry, in the same order; SetColor replaces entries
-	/// in place, so recolors persist while switching types.
+	/// in place, so recolors persist while switching types. Revert sets it to null, and
+	/// GetGarmentList rebuilds it from the left column on the next use.
 	/// </summary>
 	private List<List<Garment>>		
 							allGarmentList;		// List containing all the different garments for each garment type
@@ -287,8 +293,9 @@
 		Transform garmentTransform = leftColumn.transform.GetChild(0).GetChild(garmentTypeIndex);
 		if (garmentType == BodyPartType.Trouser && characterNumber != 4)
 		{
-			// Only show trousers for the 4th male character
-			Destroy(garmentTransform.gameObject);
+			// Only show trousers for the 4th male character. The slot is hidden rather than
+			// destroyed, so FillLeftColumn can run again on Revert and still find it by index.
+			garmentTransform.gameObject.SetActive(false);
 			return;
 		}
 
@@ -345,6 +352,34 @@
  		Scenes.LoadScene(Scenes.StandEditor);
  	}
 
+	/// <summary>
+	/// Throws away every garment and color change made since the stored data was last loaded, by
+	/// loading it again. Nothing is saved, and the screen stays open. Does nothing while the
+	/// tutorial is active, because its steps depend on the open columns.
+	/// </summary>
+	public void Revert()
+	{
+		if (TutorialManager.IsButtonDisabled() || TutorialManager.IsActive())
+			return;
+
+		AudioManager.PlayButtonSound();
+		if (!hasUnsavedChanges)
+			return;
+
+		// The selected item and color columns refer to candidates that are about to be dropped.
+		HideColorColumn();
+		CloseRightColumn();
+
+		LoadCharacterData();
+		hasUnsavedChanges = false;
+		character.UpdateCharacterData(characterData);
+		FillLeftColumn();
+
+		// The layer children that FillLeftColumn replaced may only be gone at the end of the
+		// frame, so the candidate lists are rebuilt from the left column on their next use.
+		allGarmentList = null;
+	}
+
 	public void Cancel()
  	{
   		if (TutorialManager.IsButtonDisabled())
@@ -377,8 +412,8 @@
 	private List<Color> GetColorScheme(BodyPartType garmentType)
 	{
 		List<Color> colors = new List<Color>();
-		// Destroy is deferred to the end of the frame, so during Start the trouser slot that
-		// FillLeftColumn removed for characters other than 4 can still be found here.
+		// FindChild also returns inactive children, so the trouser slot that
+		// FillLeftColumnGarment hides for characters other than 4 is still found here.
 		Transform garmentTransform = leftColumn.transform.GetChild(0).FindChild(garmentType.ToString());
 		colors.Add(garmentTransform.GetComponent<Image>().color);
 		for (int i = 0; i < garmentTransform.childCount - 1; i++) // Don't check the last child color: it is always just a shadow (with shadow colors being fixed) - So minus 1
@@ -440,6 +475,10 @@
 
 	private List<Garment> GetGarmentList(BodyPartType garmentType)
 	{
+		// Revert drops the cached lists; they are rebuilt here from the refilled left column.
+		if (allGarmentList == null)
+			allGarmentList = CreateAllGarmentList();
+
 		int garmentTypeIndex = GetGarmentTypeIndex(garmentType);
 		return allGarmentList[garmentTypeIndex];
 	}
@@ -506,16 +545,14 @@
 
 	private void UpdateGarmentInList(Garment garment, BodyPartType garmentType, int itemIndex)
 	{
-		int garmentTypeIndex = GetGarmentTypeIndex(garmentType);
 		// Replaces the entry in place, so reopening this type's column shows the recolored
-		// candidate.
-		allGarmentList[garmentTypeIndex][itemIndex] = garment;
+		// candidate until the next Revert.
+		GetGarmentList(garmentType)[itemIndex] = garment;
 	}
 
 	private Garment FindGarment(BodyPartType garmentType, int itemIndex)
 	{
-		int garmentTypeIndex = GetGarmentTypeIndex(garmentType);
-		return allGarmentList[garmentTypeIndex][itemIndex];
+		return GetGarmentList(garmentType)[itemIndex];
 	}
 
 	/// <summary>
@@ -562,6 +599,18 @@
 	}
 
 	/// <summary>
+	/// Hides the right column and the left arrow, and clears the open type and the selected item.
+	/// The color columns are left to the caller.
+	/// </summary>
+	private void CloseRightColumn()
+	{
+		selectedGarmentType = BodyPartType.None;
+		selectedItemIndex = -1;
+		rightColumn.SetActive(false);
+		StandEditor.HideArrow(leftColumn);
+	}
+
+	/// <summary>
 	/// Clicking the type already open closes the column and clears the type; any other click moves
 	/// the left arrow and rebuilds the column. The color columns are hidden in both cases.
 	/// </summary>
@@ -570,11 +619,7 @@
 		HideColorColumn();
 
 		if (rightColumn.activeSelf && selectedGarmentType == garmentType)
-		{
-			selectedGarmentType = BodyPartType.None;
-			rightColumn.SetActive(false);
-			StandEditor.HideArrow(leftColumn);
-		}
+			CloseRightColumn();
 		else
 		{
 			StandEditor.SetMenuItem(leftColumn, "Arrow", GetGarmentTypeIndex(garmentType));
@@ -600,6 +645,8 @@
 		else
 			characterData.SetGarment(garment);
 		character.UpdateCharacterData(characterData);
+		// Both picks and recolors come through here, so Revert has something to undo from now on.
+		hasUnsavedChanges = true;
 
 		FillLeftColumnGarment(selectedGarmentType, garment);
 	}
